The backup hierarchy only receives its item paths as a side effect of building a WinForms TreeNode tree. Code that has no user interface, such as a scheduled backup or a test, has to create throwaway tree nodes before Locate can find a server, storage group or database by its full path; without them the lookup just returns null. We want a caller to be able to give the whole hierarchy its texts, types and paths without creating any tree node, optionally beneath a parent path of its own. The paths must match those of the tree, and building the tree must keep working exactly as today.

Locate compares the requested string with FullPath on each item, and in these classes the only code that assigns FullPath is the family of GetBackupItems methods. Each of them takes a TreeNode by reference, and below the top node all but the application's, which only passes it on, create a node for their item and read the prefix for the path from the Tag of the node above. Naming an item and drawing it are therefore one operation, although a lookup needs only the first half.

The consequence is easy to follow with a small hierarchy: a top node "ROOT" with a child "SRV1", an application whose ExchangeHost is "SRV1", and one storage group "SG1", on a machine called "SRV1". If nobody builds a tree, FullPath is probably still null on all three items. Locate with "ROOT\SRV1\SG1" then compares the string with null at each level, gets false each time and returns null. That answer cannot be told apart from a path that really does not exist.

What I want is a second walk with the same shape that hands the prefix down as a plain string. I call it AssignPaths and give it to all four levels. On the example, calling it on the top node without arguments sets "ROOT", then "ROOT\SRV1", then "ROOT\SRV1\SG1", and the same Locate call returns the storage group. Databases follow the same way, with their path coming from Win32Helper.MapPath as it does now.

I consider letting Locate assign missing paths by itself and decide against it. Locate recurses through Child and Next, so a child attached after the first walk would see its own null path and name itself as if it were the top, producing a short path that no tree ever shows. A lookup that silently changes the items it searches is also unpleasant to reason about. An explicit call leaves the caller in charge of when paths are set and under which prefix.

Having GetBackupItems run the string walk first and then only create nodes is also tempting, but it changes a corner. When refreshRoot reuses an existing root, that node keeps its old Tag, and the levels below take their prefix from that Tag and not from the current item. The two paths are normally equal, but nothing there enforces it. I therefore leave the tree walk reading Tag at every level and share only the small step that writes Text, Type and FullPath.

The order of siblings needs care, because the tree has a quirk here. When root is null on entry, GetBackupItems stores the new node in root, and the Next chain then receives that same root. A sibling of the top node thus gets its path beneath the first node: "SRV1" followed by "SRV2" yields "SRV1" and "SRV1\SRV2". The parameterless walk reproduces this by passing its own FullPath to Next. When a parent path is given, the siblings receive that same parent path, which matches the other branch of the tree code.

For that reason I use two overloads and do not treat a null argument as meaning the top level. In the tree code a parent item whose FullPath is null gives "\SRV1" for a node named "SRV1", because concatenating null adds nothing before the backslash. If the shared step took null as a signal for the top level, that result would quietly become "SRV1". With separate overloads, a null prefix keeps its present outcome in both walks.

The machine filter has to be identical too. The tree walk only descends into applications whose ExchangeHost equals the local machine name, so storage groups of other hosts receive no path from it. If the string walk named them as well, Locate would find items after one walk that it does not find after the other. I move the comparison into an internal property on the application, IsOnThisMachine, and both walks ask it. It keeps the same Equals call, so a null ExchangeHost still throws as it does now.

The other machine check concerns only display. A node below the top is added to the visible tree only if its name is the local machine name, yet its FullPath is set and its applications and children are still processed. The string walk has nothing to display, so it needs no counterpart to this check. It names every node, which is what the tree walk does to the paths as well.

Serialization deserves a thought since these classes are marked Serializable. I add methods and one internal property computed on demand, and no fields, so the set of stored members in these classes stays as it is. The Exchange backend fills these objects through members such as Databases, Guid and Flags, and none of those changes. The signatures of GetBackupItems and Locate also remain, so existing calls compile without adjustment.

One small shift exists on a failing route. In the tree methods the parent's Tag is now read before Text and Type are written on the item, where today the two assignments come first. If the Tag is not a PluginBackupItem, the same null reference is thrown, only the item has not been partly filled in beforehand. When the call succeeds, each item ends up with the same three values.

Both walks write to the same properties, so the later one wins. If a tree has placed the hierarchy beneath a wider parent and someone then calls the parameterless walk, the items move to shorter paths while the tree nodes still point at them through Tag. That follows from keeping a single FullPath per item, and the overload with a parent path is the right call in that situation. I state it in the summary so that a caller does not discover it by accident.

Several comments become false or incomplete and need to follow. The file header says GetBackupItems has to run before Locate, and the summary on Locate names it as the only source of the paths. The note on the applications list enumerates the members that cast its elements, and the class summary for the registered application speaks of both methods doing so. All four should describe the situation with two walks.

A test should build two equal hierarchies, run the tree walk with a null root on one and the string walk on the other, and compare Text, Type and FullPath item by item. It should include a sibling of the top node, a nested child, an application for the local machine and one for another host, whose storage groups must stay without a path in both. A second case should pass "ORG" as parent path and expect "ORG\ROOT\SRV1\SG1". A last one should check that Locate returns the very same object that was put into the list.

@@ -2,11 +2,12 @@
  * Models an ESE backup hierarchy as serializable objects and turns it into a WinForms TreeNode
  * tree. ESEBackupNodeTree nodes form a tree linked through Next (sibling) and Child (first child).
  * Each node holds ESERegisteredApplication entries, each application holds ESEBackupInfo storage
- * groups, and each storage group holds ESEDatabaseBackupInfo databases. GetBackupItems walks that
- * chain top-down and sets Text, Type and a backslash-joined FullPath on each item from its parent
- * node's Tag, so it has to run before Locate, which searches by FullPath. Databases build temp
- * file names under a per-host, per-storage-group folder and share log-file bookkeeping with their
- * parent storage group.
+ * groups, and each storage group holds ESEDatabaseBackupInfo databases. Two walks follow that chain
+ * top-down and set Text, Type and a backslash-joined FullPath on each item. GetBackupItems builds
+ * tree nodes on the way and takes the prefix from the parent node's Tag; AssignPaths hands the
+ * prefix down as a string and creates no tree nodes. One of them has to run before Locate, which
+ * searches by FullPath. Databases build temp file names under a per-host, per-storage-group folder
+ * and share log-file bookkeeping with their parent storage group.
  */
 using System;
 using System.Collections;
@@ -34,9 +35,9 @@
         private string exchangeHost;
 
         /// <summary>
-        /// Holds ESERegisteredApplication objects. GetBackupItems, Locate and GetStorageGroups cast
-        /// every element to that type while iterating, so an element of any other type throws
-        /// InvalidCastException.
+        /// Holds ESERegisteredApplication objects. AssignPaths, GetBackupItems, Locate and
+        /// GetStorageGroups cast every element to that type while iterating, so an element of any
+        /// other type throws InvalidCastException.
         /// </summary>
         private ArrayList applications;
   
@@ -126,6 +127,68 @@
         public override bool IsBackupable
         {
             get {return true;}
+        }
+
+        /// <summary>
+        /// Sets the same Text, Type and FullPath values as GetBackupItems with a null root, but
+        /// creates no TreeNode, so Locate can be used where there is no tree view. FullPath of this
+        /// node is just Name. Its Next siblings get paths beneath this node, as they do in the tree;
+        /// for example, "SRV1" followed by "SRV2" gives "SRV1" and "SRV1\SRV2". Paths set by an
+        /// earlier walk of either kind are replaced.
+        /// </summary>
+        public void AssignPaths()
+        {
+            this.SetFullPath(this.Name);
+            this.AssignPathsBelow();
+
+            // This node acts as the root, so the siblings take its path as their prefix.
+            if (this.Next != null)
+                this.Next.AssignPaths(this.FullPath);
+        }
+
+        /// <summary>
+        /// Same walk for a hierarchy that sits beneath another item. This node and its Next
+        /// siblings all get parentPath plus a backslash plus their Name; for example, "ORG" and
+        /// "SRV1" give "ORG\SRV1".
+        /// </summary>
+        public void AssignPaths(string parentPath)
+        {
+            this.SetPathUnder(parentPath);
+            this.AssignPathsBelow();
+
+            if (this.Next != null)
+                this.Next.AssignPaths(parentPath);
+        }
+
+        /// <summary>
+        /// Continues the walk with the applications and the Child level. FullPath of this node has
+        /// to be set already, because it is the prefix for both.
+        /// </summary>
+        private void AssignPathsBelow()
+        {
+            // The same applications are skipped as in GetBackupItems, so Locate finds the same
+            // items after either walk.
+            foreach (ESERegisteredApplication application in Applications)
+                if (application.IsOnThisMachine)
+                    application.AssignPaths(this.FullPath);
+
+            if (this.Child != null)
+                this.Child.AssignPaths(this.FullPath);
+        }
+
+        private void SetPathUnder(string parentPath)
+        {
+            this.SetFullPath(parentPath + "\\" + this.Name);
+        }
+
+        /// <summary>
+        /// The step shared by both walks: it fills in this node only and touches no other item.
+        /// </summary>
+        private void SetFullPath(string fullPath)
+        {
+            this.Text = this.Name;
+            this.Type = PluginBackupItemType.ExchangeServerNode;
+            this.FullPath = fullPath;
         }
         
         /// <summary>
@@ -138,9 +201,6 @@
         /// </summary>
         public void GetBackupItems(ref TreeNode root, bool refreshRoot)
         {
-            this.Text = this.Name;
-            this.Type = PluginBackupItemType.ExchangeServerNode;
-
             TreeNode node;
             // root.Tag must be a PluginBackupItem in the else branch; any other tag makes the cast
             // yield null and the FullPath read throws.
@@ -156,13 +216,13 @@
                 {
                     node = root;
                 }
-                this.FullPath = this.Name;
+                this.SetFullPath(this.Name);
             }
             else
             {
                 node = new TreeNode(this.Name);
                 node.Tag = this;
-                this.FullPath = (root.Tag as PluginBackupItem).FullPath + "\\" + this.Name;
+                this.SetPathUnder((root.Tag as PluginBackupItem).FullPath);
                 // The node joins the visible tree only when its name equals the local machine
                 // name. Applications and children are still built beneath it, even when it stays
                 // detached.
@@ -172,7 +232,7 @@
 
             // Only applications registered for this machine contribute storage groups to the tree.
             foreach (ESERegisteredApplication application in Applications)
-                if (application.ExchangeHost.Equals(System.Environment.MachineName))
+                if (application.IsOnThisMachine)
                     application.GetBackupItems(ref node);
 
             // The child level hangs under this node, and refreshRoot is false so the child never
@@ -189,8 +249,8 @@
     /// <summary>
     /// Depth-first search that returns the first match in this order: this node, its applications,
     /// the Child subtree, then the Next siblings. It returns null when nothing matches. It compares
-    /// against the FullPath values set by GetBackupItems, and a null fullpath throws
-    /// NullReferenceException.
+    /// against the FullPath values set by the last GetBackupItems or AssignPaths walk, and a null
+    /// fullpath throws NullReferenceException.
     /// </summary>
     public  object Locate(string fullpath)
     {
@@ -524,14 +584,22 @@
         /// </summary>
         public void GetBackupItems(ref TreeNode root)
         {
-            this.Text = this.Name;
-            this.Type = PluginBackupItemType.ExchangeStore;
-
-            FullPath = Win32Helper.MapPath((root.Tag as PluginBackupItem).FullPath, this.Name);
-            
+            this.AssignPaths((root.Tag as PluginBackupItem).FullPath);
+
             TreeNode node = new TreeNode(this.Name);
             node.Tag = this;
             root.Nodes.Add(node);
+        }
+
+        /// <summary>
+        /// Sets Text, Type and FullPath of this database without a tree node. A database is a leaf,
+        /// so the walk ends here.
+        /// </summary>
+        public void AssignPaths(string parentPath)
+        {
+            this.Text = this.Name;
+            this.Type = PluginBackupItemType.ExchangeStore;
+            this.FullPath = Win32Helper.MapPath(parentPath, this.Name);
         }
 
         /// <summary>
@@ -601,7 +669,7 @@
 
   /// <summary>
   /// Middle level between a tree node and its storage groups. Storagegroups holds ESEBackupInfo
-  /// objects, and both methods cast each element to that type.
+  /// objects, and every method that walks the list casts each element to that type.
   /// </summary>
   [Serializable]
   public class ESERegisteredApplication
@@ -648,6 +716,28 @@
         {
             get { return this.storagegroups; }
             set { this.storagegroups = value; }
+        }
+
+        /// <summary>
+        /// True when the application is registered for the local machine. Only such applications
+        /// take part in GetBackupItems and AssignPaths of the owning node. ExchangeHost must be set,
+        /// because it is dereferenced here.
+        /// </summary>
+        internal bool IsOnThisMachine
+        {
+            get { return this.ExchangeHost.Equals(System.Environment.MachineName); }
+        }
+
+        /// <summary>
+        /// Passes parentPath on to the storage groups unchanged, because the application name is
+        /// not part of any FullPath.
+        /// </summary>
+        public void AssignPaths(string parentPath)
+        {
+            foreach (ESEBackupInfo ebi in Storagegroups)
+            {
+                ebi.AssignPaths(parentPath);
+            }
         }
 
         /// <summary>
@@ -820,17 +910,37 @@
         /// </summary>
         public void GetBackupItems(ref TreeNode root)
         {
-            this.Text = this.Name;
-            this.Type = PluginBackupItemType.ExchangeStorageGroup;
-
-            this.FullPath = (root.Tag as PluginBackupItem).FullPath + "\\" + this.Name;
-            
+            this.SetPathUnder((root.Tag as PluginBackupItem).FullPath);
+
             TreeNode node = new TreeNode(this.Name);
             node.Tag = this;
             root.Nodes.Add(node);
 
             foreach (ESEDatabaseBackupInfo edbi in Databases)
                     edbi.GetBackupItems(ref node);
+        }
+
+        /// <summary>
+        /// Sets Text, Type and FullPath of this storage group and of its databases without creating
+        /// tree nodes. The paths are the same as those GetBackupItems sets under an item whose
+        /// FullPath is parentPath.
+        /// </summary>
+        public void AssignPaths(string parentPath)
+        {
+            this.SetPathUnder(parentPath);
+
+            foreach (ESEDatabaseBackupInfo edbi in Databases)
+                edbi.AssignPaths(this.FullPath);
+        }
+
+        /// <summary>
+        /// The step shared by both walks: it fills in the storage group only, not its databases.
+        /// </summary>
+        private void SetPathUnder(string parentPath)
+        {
+            this.Text = this.Name;
+            this.Type = PluginBackupItemType.ExchangeStorageGroup;
+            this.FullPath = parentPath + "\\" + this.Name;
         }
 
         /// <summary>
